In the ruler-and-flag game, a right answer takes about 1.6 seconds to play out, and the round number only moves on at the very end. If a second right answer arrives during that time, both are sent to the same ruler slot and the later steps can land on a different round. A ruler can stay on screen beside its flag, or a round can end with no flag at all. Each right answer should keep one round of its own from start to finish, so every round shows exactly its own ruler and flag. An answer given alone should play as it does today.

When an answer is right, the item's copy flies for 1 second to a ruler slot, the ruler in that slot is shown for 0.3 seconds, and then a flag drops for another 0.3 seconds. Only when the flag lands does `_currentRoundCount` rise and `base.OnAnswerRight` run. Every step looks the round up again through `_currentRoundCount`, both when the flight starts and inside each delayed callback.

That is sound only if one answer is under way at a time. The existing comment argues that the counter rises only at the end, so all earlier lookups agree. This holds within a single sequence, but a second sequence started inside those 1.6 seconds shares the counter. It begins with the same value as the first, and the value can then change underneath it when the first one finishes.

Take a counter of 0, one answer at 0 s and another at 0.5 s. Today both copies fly to slot 0. The first hides ruler 0 at 1.3 s and the second shows it again at 1.5 s. At 1.6 s the first flag lands and the counter becomes 1, so at 1.8 s the second answer hides ruler 1 and raises flag 1. Ruler 0 is never hidden again and stands beside flag 0.

A shorter gap fails differently. With the second answer at 0.2 s, its timer fires at 1.5 s while the counter is still 0, so it activates flag 0 a second time and starts another drop on a flag that is already falling. The counter then rises at 1.6 s and again at 1.8 s, reaching 2, and flag 1 is never raised. The second relative drop probably also takes a height in mid-fall as its resting place, leaving flag 0 too high.

The cause is that a round is not claimed when the answer arrives. I want each answer to fix its round number once and carry it through the flight, the ruler and the flag. Copying `_currentRoundCount` into a local is not enough on its own, because two overlapping answers would still copy the same number. I also need to know how many answers are being placed, so I keep `_placingCount` and take the round as `_currentRoundCount + _placingCount`. In both examples the second answer then gets 0 + 1, so it flies to slot 1, shows ruler 1 and raises flag 1, while the first keeps to round 0. The counter still ends at 2.

Raising `_currentRoundCount` as soon as the answer arrives would be shorter, but that field belongs to the base class, which probably uses it to decide when the game is over. Moving it early could end the game before the last flag is down. I keep the increment where it is, directly before `base.OnAnswerRight`, and lower `_placingCount` beside it. Their sum does not change at that moment, so an answer arriving right afterwards still gets the next free round. All the sequences have the same length, so they should also finish in the order they began.

Queueing the answers and playing them one after another is the other option. It would keep a single shared counter valid, but a player who answers quickly would watch a dropped item sit still for up to 1.6 seconds, and a queue needs a rule for anything still waiting once the last round ends. Letting the sequences overlap, each in its own slot, avoids both.

With the round passed along explicitly, the nested callbacks split naturally into two steps, `PlaceRuler` and `RaiseFlag`, each working on one given round. The durations, the scale factor, the rotation, the relative drop of 4 and the tween links stay as they are. For a lone answer `_placingCount` is 0, so the round equals `_currentRoundCount` and the same objects are touched at the same times. I raise `_placingCount` only after the flight is set up, so an exception while starting it leaves no round claimed.

Two limits remain. A claimed round can now lie one past the counter, so an extra right answer during the final round would ask for a slot that may not exist; I expect a game to have no more right answers than rounds, but that still has to be checked. Also, if an item's copy is destroyed in mid-flight, its tween is killed and its round is never released. That probably happens only when the whole block goes away, in which case nothing is left to place.

A test should send two right answers 0.2 s and 0.5 s apart and, once both have settled, expect flags 0 and 1 shown, rulers 0 and 1 hidden and the counter at 2. It should also check the counter just after the first flag lands, where it must be 1, and run a single answer to confirm that it still uses the current round.

@@ -2,9 +2,10 @@
  * Places a ruler and then raises a flag for each right answer. Load keeps a ruler prefab, and
  * AddItemWidget gives every item widget its own copy of it. InitGameData moves the scene's ruler
  * container under the UI object, with zero local position and rotation and scale 1.4. On a right
- * answer the item's copy flies onto the current round's ruler slot and is swapped for the ruler
- * there. After 0.3 s that ruler gives way to a flag that drops into place, and then the round
- * counter rises.
+ * answer the item's copy flies onto the ruler slot of the first round that no earlier answer has
+ * taken, and is swapped for the ruler there. After 0.3 s that ruler gives way to a flag that
+ * drops into place, and then the round counter rises. Answers may overlap in time, and each one
+ * keeps its own round from start to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private List<Transform> _mountainLists = new List<Transform>();
         private List<Transform> _flagLists = new List<Transform>();
         private GameObject _itemPre;
+        // Right answers whose ruler and flag are still being placed. Each of them holds one round
+        // that _currentRoundCount does not include yet.
+        private int _placingCount;
 
         protected override void InitData() {
             base.InitData();
@@ -81,24 +85,40 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase) {
             // This cast holds because AddItemWidget creates only HsDaYu0405ItemWidget items.
             var item = (HsDaYu0405ItemWidget)itemBase;
+            // _currentRoundCount rises only once a flag has landed, so the answers still being
+            // placed are counted in to find the first free round.
+            int round = _currentRoundCount + _placingCount;
+            Transform ruler = _rulerLists[round];
             //放大缩小旋转
-            item.Effect.DOScale(_rulerLists[_currentRoundCount].localScale * 1.4f, 1).SetLink(item.Effect.gameObject);
+            item.Effect.DOScale(ruler.localScale * 1.4f, 1).SetLink(item.Effect.gameObject);
             item.Effect.DOLocalRotate(new Vector3(0,180,0), 1).SetLink(item.Effect.gameObject);
-            item.Effect.DOMove(_rulerLists[_currentRoundCount].position, 1).SetLink(item.Effect.gameObject).OnComplete(()=> {
+            item.Effect.DOMove(ruler.position, 1).SetLink(item.Effect.gameObject).OnComplete(()=> {
                 item.Effect.gameObject.SetActive(false);
-                _rulerLists[_currentRoundCount].gameObject.SetActive(true);
-                AddTimeOut(()=> {
-                   _rulerLists[_currentRoundCount].gameObject.SetActive(false);
-                   _flagLists[_currentRoundCount].gameObject.SetActive(true);
-                   // From with SetRelative starts the flag 4 units above its local Y and drops it
-                   // back down over 0.3 s.
-                   _flagLists[_currentRoundCount].DOLocalMoveY(4, 0.3f).From().SetRelative(true).SetLink(_rulerLists[_currentRoundCount].gameObject).OnComplete(() => {
-                       // _currentRoundCount rises only here, so every earlier lookup in these
-                       // nested callbacks uses the same round index.
-                       _currentRoundCount++;
-                       base.OnAnswerRight(item);
-                   });
-                }, 0.3f);
+                PlaceRuler(item, round);
+            });
+            _placingCount++;
+        }
+
+        // Shows the ruler of the given round for 0.3 s, then raises the flag of that round.
+        private void PlaceRuler(HsDaYu0405ItemWidget item, int round) {
+            GameObject ruler = _rulerLists[round].gameObject;
+            ruler.SetActive(true);
+            AddTimeOut(()=> {
+                ruler.SetActive(false);
+                RaiseFlag(item, round);
+            }, 0.3f);
+        }
+
+        private void RaiseFlag(HsDaYu0405ItemWidget item, int round) {
+            Transform flag = _flagLists[round];
+            flag.gameObject.SetActive(true);
+            // From with SetRelative starts the flag 4 units above its local Y and drops it
+            // back down over 0.3 s.
+            flag.DOLocalMoveY(4, 0.3f).From().SetRelative(true).SetLink(_rulerLists[round].gameObject).OnComplete(() => {
+                // Both counters change together, so the next free round stays the same.
+                _placingCount--;
+                _currentRoundCount++;
+                base.OnAnswerRight(item);
             });
             
         }
